When a reply from the application server contains an element whose whole value is blanks, such as a code or name field holding three spaces, every query method returns that element empty. The caller then cannot tell a blank value from an empty one, and data read through the service no longer matches what the server sent. An element holding nothing but white space should come back with exactly that white space, from all six methods. White space beside other content, such as indentation between elements, should stay out of the result as it does today.

Each of the six web methods takes the string the server proxy returns, creates a fresh XmlDocument, calls LoadXml on it and returns the document. Nothing is set on the document before the load, so PreserveWhitespace has its default value, false. In that mode the loader discards every text run that consists only of white space, unless an xml:space attribute marks it as significant.

For indentation that is the right behaviour, because nobody wants line breaks between rows to appear as nodes. The loader has no notion of a value, though. To it, the three spaces inside a field element are the same sort of thing as the spaces in front of the next element, and both disappear. A service whose whole job is to hand over what the server answered should not alter field contents on the way.

A small reply shows it. Take `<Row><Code>   </Code><Name>X</Name></Row>`. Under the present lines Code comes back with no child nodes and its InnerText is an empty string, while Name correctly yields X. With the change Code has one white space child and its InnerText is three spaces. Name is the same in both cases, since its text is not blank and the loader never dropped it.

The obvious remedy is to set PreserveWhitespace to true before loading. I don't want that on its own, because it keeps the indentation as well. If the server sends a line break and two spaces before the first Row inside Rows, then FirstChild of Rows is Row today and would become a white space node. Anyone who walks ChildNodes by position, or counts them, would get different answers for replies that are handled correctly now.

A second route is to load with white space preserved and then take out the nodes that sit beside other content. That gives the right tree, but RemoveChild on a node in the middle of a long child list has to find the previous sibling, and in this DOM the search starts at the first child. With a large indented data set under one parent, the work grows with the square of the row count. It also means deleting from a tree and trusting that the deletions reproduce exactly what the default load would have built.

So I go the other way round. The document that is returned is loaded exactly as it is now, which makes its tree today's tree by construction. A second document is loaded from the same string with PreserveWhitespace on and serves only as a reference. The two are walked side by side, and wherever the reference shows an element whose single child is a white space node, that white space is appended to the matching element in the returned document. The only possible difference from today is the addition of blank values.

Walking in step is safe because both trees come from the same string and differ only in white space nodes. The walk ignores everything that is not an element when it moves from sibling to sibling, so comments, text and the reference tree's extra white space cannot push the two sides out of alignment. The first child element on one side is always the first on the other, and so on down. I start from DocumentElement, so white space around the root never enters the result.

The test for a blank value is deliberately narrow: the reference element must have a first child, that child must have no next sibling, and its node type must be Whitespace. An element such as `<Code> <!--c--> </Code>` has three children in the reference tree and therefore stays as it is today, with only the comment. An element written as `<Code></Code>` or `<Code/>` has no child at all and remains empty.

White space under xml:space="preserve" needs a thought, because the default load already keeps it. There the loader creates a node of type SignificantWhitespace in both documents. Since my condition asks for Whitespace only, such an element doesn't match and the value is not appended a second time. That is why I compare the exact node type and don't simply check whether the string is blank.

One case can't be settled from the XML alone. If the server writes an empty container across two lines, for example Rows with only a line break between its tags, that looks just like a field whose value is a line break. Today Rows has no children; afterwards it holds one white space node, so HasChildNodes turns true for it. I accept this, because guessing that line breaks are layout would lose real values again, and the task asks for exactly this outcome. Code that looks for child elements still finds none.

The price is a second parse and a second tree that lives until the walk is finished. Both costs are linear in the size of the reply, and the request already includes a round trip to the server, which probably outweighs them. The walk recurses once per nesting level rather than once per row, and replies of this kind are likely shallow, so stack depth does not worry me.

Failures keep their present form. The first LoadXml call is the same call on the same string, so a malformed reply throws there before the second document exists, and it throws the same exception. The call still happens inside the try block of each method, so the disconnect in the finally block runs as before. The arguments sent to the server are not touched either, including the guids and refs strings.

All six methods repeat the same load, so I put the new behaviour in one private helper and have each method return its result. Fixing only the data set methods would leave the instance methods dropping blanks from the same kind of reply, and copying the walk six times would make no sense. The helpers are private and carry no WebMethod attribute, so the operations the service publishes and their signatures remain what they are.

Tests should pin down the three-space Code field, an indented reply whose Rows element still has only Row children, an empty element that stays empty, a comment with blanks around it, and an xml:space element that is not doubled. Two nested levels with blank fields in different rows would prove the walk stays aligned. It also remains to check what a generated client proxy does with the response, because its own parser may apply the same default and drop the blanks again on its side. That is outside this service, but the service should at least send them.

@@ -35,9 +35,7 @@
                 aBridge.Connect(aServerName, bEnsureSecurity);
 
                 string aXmlRes = aBridge.Server.XmlGetClassInstances(aUserName, aPassword, aProfileName, aClassName);
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
+                return LoadReply(aXmlRes);
             }
             finally
             {
@@ -63,10 +61,7 @@
                     aQuery = "BRIRITOR_QUERY_400 " + aQuery;
 
                 string aXmlRes = aBridge.Server.XmlGetDataSet(aUserName, aPassword, aProfileName, aQuery);
-
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
+                return LoadReply(aXmlRes);
             }
             finally
             {
@@ -87,10 +82,7 @@
                 aBridge.Connect(aServerName, bEnsureSecurity);
 
                 string aXmlRes = aBridge.Server.XmlGetDataSetNativeSql(aUserName, aPassword, aProfileName, aQuery);
-
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
+                return LoadReply(aXmlRes);
             }
             finally
             {
@@ -111,9 +103,7 @@
                     aQuery = "BRIRITOR_QUERY_400 " + aQuery;
 
                 string aXmlRes = aBridge.Server.XmlGetInstancesByQuery(aUserName, aPassword, aProfileName, aQuery);
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
+                return LoadReply(aXmlRes);
             }
             finally
             {
@@ -131,9 +121,7 @@
 
                 // guids is passed on as a single string, with no splitting or checking done here.
                 string aXmlRes = aBridge.Server.XmlGetInstancesByGuid(aUserName, aPassword, aProfileName, aClassName, guids);
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
+                return LoadReply(aXmlRes);
             }
             finally
             {
@@ -150,14 +138,67 @@
                 aBridge.Connect(aServerName, bEnsureSecurity);
 
                 string aXmlRes = aBridge.Server.XmlGetInstancesByReference(aUserName, aPassword, aProfileName, refs);
-                XmlDocument aXmlDoc = new XmlDocument();
-                aXmlDoc.LoadXml(aXmlRes);
-                return aXmlDoc;
-            }
-            finally
-            {
-                aBridge.Disconnect();
-            }
+                return LoadReply(aXmlRes);
+            }
+            finally
+            {
+                aBridge.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Parses a server reply. White space beside other content is left out, as LoadXml does by
+        /// default, but an element holding nothing except white space keeps it as its value.
+        /// </summary>
+        private static XmlDocument LoadReply(string aXmlRes)
+        {
+            XmlDocument aXmlDoc = new XmlDocument();
+            aXmlDoc.LoadXml(aXmlRes);
+
+            // The default load drops blank values together with the indentation, so a second copy
+            // that keeps all white space tells which elements have lost their value.
+            XmlDocument aRawDoc = new XmlDocument();
+            aRawDoc.PreserveWhitespace = true;
+            aRawDoc.LoadXml(aXmlRes);
+
+            RestoreBlankValues(aXmlDoc.DocumentElement, aRawDoc.DocumentElement);
+            return aXmlDoc;
+        }
+
+        /// <summary>
+        /// Walks two trees of the same reply in step and copies each blank value from aRawElement's
+        /// tree into aElement's tree.
+        /// </summary>
+        private static void RestoreBlankValues(XmlElement aElement, XmlElement aRawElement)
+        {
+            XmlNode aRawFirst = aRawElement.FirstChild;
+            // White space under xml:space="preserve" has the type SignificantWhitespace; the
+            // default load keeps it already, so it must not be added again here.
+            if (aRawFirst != null && aRawFirst.NextSibling == null && aRawFirst.NodeType == XmlNodeType.Whitespace)
+            {
+                aElement.AppendChild(aElement.OwnerDocument.CreateWhitespace(aRawFirst.Value));
+                return;
+            }
+
+            // The trees differ only in white space nodes, so their child elements pair up in order.
+            XmlElement aChild = FindElement(aElement.FirstChild);
+            XmlElement aRawChild = FindElement(aRawElement.FirstChild);
+            while (aChild != null && aRawChild != null)
+            {
+                RestoreBlankValues(aChild, aRawChild);
+                aChild = FindElement(aChild.NextSibling);
+                aRawChild = FindElement(aRawChild.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Returns aNode or the nearest sibling after it that is an element, or null if there is none.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode aNode)
+        {
+            while (aNode != null && aNode.NodeType != XmlNodeType.Element)
+                aNode = aNode.NextSibling;
+            return (XmlElement)aNode;
         }
     }
 }
